ParallelDay can only be told how far to shift in days. Anyone comparing a day with the same weekday in an earlier week has to work out the multiple of seven by hand, for example 364 for the counterpart of last year, and a slip silently compares a Monday with a Tuesday. Let users also give the distance in weeks, through an optional last parameter called Week Count. Weeks given alone shift by exactly that many weeks; given together with a day count, the two add up. Positive still means back, and functions without a Week Count must give what they give today.

ParallelDay is a shortcut: it ends up as a ParallelPeriod on the day level, with a signed count and a reference member. The only distance a user can express is Time Period Count, which is a number of days. When it is unassigned, slagBy stays at -1, one day back. When it is assigned, the value is multiplied by -1, because users enter positive numbers for going back.

That is enough for "yesterday" or "three days ago", but awkward for the comparison day-level data most often needs, which is the same weekday in an earlier week. Sales on a Saturday say little next to sales on a Friday. To get the counterpart of last year a user has to know that 52 weeks are 364 days and type 364. Typing 365 is accepted just as readily and lands on a neighbouring weekday, and nothing in the result hints at the mistake.

So I want a second optional number, in weeks, that the function converts itself. The factor of seven is fixed, which means the whole feature reduces to arithmetic on the count before it is handed to ParallelPeriod. The level stays the day level and the reference stays whatever it was, so the surrounding assembly needs no new branch.

I considered shifting on a week level instead, since ParallelPeriod takes a level. That would depend on the time dimension having a week level at all, and on its weeks being arranged so that a day's position within the week lines up. Counting on the day level avoids both questions, and it lets days and weeks combine in a single shift. Nesting one ParallelPeriod inside another would also work for the combination, but it produces a more complicated expression for a sum that is trivial to do up front.

A unit selector next to the existing count is another option. It would change the meaning of a number the user has already entered, and it could not express "one week and one day". A separate parameter leaves Time Period Count meaning days everywhere, which is easier to explain and safer for questions already built.

The new parameter goes last, after Time Period and Time Period Count, so anything that addresses those two by position or by name still finds them. I pass the same final argument to Parameter as the existing count does, because that count is already treated as optional through IsAssigned and Week Count should behave alike. The program also recreates this function from a unique id through new ParallelDayFunction(uniqueId); that constructor probably shares the same parameter setup, so the signature stays and the recreated function should carry Week Count too. What still has to be checked is that saved questions holding only two parameters load with the third simply unassigned.

The default needs a decision. Today an unassigned day count means one day back. If I kept that rule separately for each count, a Week Count of 1 with no day count would shift eight days, which nobody would expect. The rule therefore becomes: one day back only when neither count is assigned. As soon as either is given, the missing one contributes nothing.

Concretely, with Time Period Count at 3 and no weeks, the present lines compute 3 times -1 and pass -3. The new calculation sets daysBack to 3, skips the weeks, and also passes -3. With both unassigned, each passes -1. With Week Count at 52 and no day count, which cannot be entered at present, daysBack becomes 364 and the shift is -364. With a day count of 1 and a Week Count of 1 it is -8.

Signs follow the existing convention because the two counts are added before the sum is negated. A Week Count of -1 gives daysBack of -7 and a shift of 7, a week forward. Opposite signs work as well: a day count of -1 with a Week Count of 1 means six days back. An explicit day count of 0 counts as assigned, so it still means no shift, as it does now, and does not fall back to one day.

Fractions are not rejected for the day count in the present calculation, and I leave that alone. A fractional Week Count is simply multiplied by seven, so it gets the same treatment rather than a rule of its own. The promise about weekdays therefore holds for whole weeks, and only where the day level has a member for every calendar day; a dimension that leaves out weekends would count members, not dates. I would rather state that in the class comment than try to detect it here.

For the code itself I prefer to move the calculation into a small private method returning the signed shift. Evaluate then reads as finding the dimension and level, getting the shift, and building the ParallelPeriod. The conversions stay the ones already in use: a cast from the assigned value to StaticNumber, then to double, and back again at the end, with the literal -1 still returned directly for the default. Several comments need to follow, namely the class summary, the constructor summary with its list of parameters, and the note on the day count, which would otherwise claim that leaving it unassigned always means one day.

Tests should pin the count handed to ParallelPeriod for each combination: neither count gives -1, days 3 gives -3, weeks 52 gives -364, days 1 with weeks 1 gives -8, and weeks -1 gives 7. One more case should confirm that Time Period and Time Period Count keep their positions, with Week Count behind them. The weeks-only case matters most, since that is where a leftover default day would creep in unnoticed.

@@ -11,21 +11,29 @@
     /// Represents the concept a of a BackwardPeriod shift which indentifies the previous day member 
     /// relative to the one selected. It is a shortcut for a parallelperiod shift with granularity day.
     /// Note that this shortcut will not include hours as the concept day is assumed only to consist of day, month and year.
+    /// The distance can be given in days, in weeks or in both, in which case the two are added together.
+    /// A distance in whole weeks ends on the same weekday, provided that the day level has a member for
+    /// every calendar day. For example, 52 weeks back gives the counterpart of a day in the year before.
     /// </summary>
     [MemberFunctionTypeA]
     public class ParallelDayFunction : MemberFunctionBase, IShortcut
     {
 
         /// <summary>
-        /// Constructs a new parallelday function with one parameter: Time Period and one optional: Time Period Count.
+        /// Constructs a new parallelday function with one parameter: Time Period and two optional ones:
+        /// Time Period Count (in days) and Week Count (in weeks).
         /// </summary>
         public ParallelDayFunction()
         {
             // Time Period takes a member, a dimension or either kind of expression; Evaluate below
             // treats everything that is not a member expression as a dimension.
             Parameters.Add(new Parameter(this, "Time Period", ParameterValueTypes.Member | ParameterValueTypes.Dimension | ParameterValueTypes.MemberExpression | ParameterValueTypes.DimensionExpression, false));
-            // Optional count; when it is unassigned Evaluate shifts back by one day.
+            // Optional count in days; when neither this nor Week Count is assigned Evaluate shifts
+            // back by one day.
             Parameters.Add(new Parameter(this, "Time Period Count", ParameterValueTypes.Number, false));
+            // Optional count in weeks, which is added to the count in days. It comes last so that
+            // the parameters before it keep their positions.
+            Parameters.Add(new Parameter(this, "Week Count", ParameterValueTypes.Number, false));
         }
 
         /// <summary>
@@ -83,6 +91,7 @@
         }
         /// <summary>
         /// Evaluates the (function-)expression by converting it to a ParallelPeriod expression.
+        /// The counts in days and weeks are combined into a single count on the day level.
         /// </summary>
         AssemblyResult IShortcut.Evaluate(ParseTreeNode node)
         {
@@ -125,15 +134,8 @@
                 return new AssemblyResult(node, BuildMessage.NotATimeDimension(timeDimension.Caption));
             }
 
-            // The default of -1 means one day back.
-            StaticNumber slagBy = -1;
-            if (Parameters["Time Period Count"].IsAssigned)
-            {
-                slagBy = (StaticNumber)Parameters["Time Period Count"].Value.AsIAssignable;
-                // User counts are positive going back, so they are negated. For example, 3 becomes
-                // -3, which moves three days earlier; a negative input moves forward.
-                slagBy = (StaticNumber)((double)slagBy * (double)-1); //make it backwards
-            }
+            // Days and weeks together, as one signed number of days.
+            StaticNumber slagBy = GetDayShift();
 
             // The shortcut becomes ParallelPeriod(DayLevel, -n, reference); nothing else is
             // evaluated here.
@@ -146,5 +148,38 @@
         }
         #endregion
 
+        #region Shift Calculation
+        /// <summary>
+        /// The number of days that one unit of Week Count stands for.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Combines Time Period Count and Week Count into the number of days to shift by.
+        /// </summary>
+        /// <returns>The signed shift in days; a negative number goes back in time.</returns>
+        private StaticNumber GetDayShift()
+        {
+            bool hasDays = Parameters["Time Period Count"].IsAssigned;
+            bool hasWeeks = Parameters["Week Count"].IsAssigned;
+
+            // Without any count the shortcut means the previous day.
+            if (!hasDays && !hasWeeks)
+                return -1;
+
+            // A count that is unassigned adds nothing here, so Week Count alone shifts by exactly
+            // that many weeks and not by an extra day.
+            double daysBack = 0;
+            if (hasDays)
+                daysBack = (double)(StaticNumber)Parameters["Time Period Count"].Value.AsIAssignable;
+            if (hasWeeks)
+                daysBack += (double)(StaticNumber)Parameters["Week Count"].Value.AsIAssignable * DaysPerWeek;
+
+            // User counts are positive going back, so the sum is negated. For example, 3 days become
+            // -3, which moves three days earlier; a negative sum moves forward.
+            return (StaticNumber)(daysBack * (double)-1); //make it backwards
+        }
+        #endregion
+
     }
 }
